When an ad hoc action asks for a user, the dialog lists full names only. If two users have the same first and last name, their entries look identical, and whichever one is tapped, the document is addressed to the first of them. The second person can never be chosen, and nothing on screen says so. Please make users who share a name distinguishable in that list by showing their user ID beside the name, and make sure the tapped entry is the user who gets the document. Names that only one user has should look as they do now.

The ad hoc dialog is filled by GetAdhocUserList, which sorts Users by first name, a space and last name, and then keeps only those strings in _adhocList. From that point the dialog knows names and nothing else. When an entry is tapped, OnAdHocUserSelected reads the string at e.Which and searches Users for the first user whose full name equals it. The UserID of that match goes into _adhocUser and into RoutingData.AdhocUserID. The index the user tapped is precise, but the step through the name throws that precision away.

Take three users in this order: "Front Desk" with UserID fd1, "Mail Room" with mr1, and another "Front Desk" with fd2. The present list reads "Front Desk", "Front Desk", "Mail Room". Tapping index 0 gives fd1, which is right. Tapping index 1 reads the same string, FirstOrDefault stops at the same user, and AdhocUserID becomes fd1 again. There is no way to reach fd2, and the person tapping cannot tell the two rows apart to begin with.

So there are two halves to this: the entry has to say which user it stands for, and the tap has to resolve to that user. Showing the ID alone would leave the lookup broken, since it would still need a key to search by. Resolving the index alone would send the document to the tapped user, but the choice between two equal rows would still be a guess. I want both, and both follow from keeping the users themselves in _adhocList instead of their names.

With user objects in the list, the handler takes _adhocList[e.Which] and uses its UserID. No search is needed, so the branch for "no user matches" has nothing left to guard: the dialog entries and the list come from the same sequence in the same order, and every position holds a user. For the example, the rows become "Front Desk (fd1)", "Front Desk (fd2)" and "Mail Room", and tapping index 1 now stores fd2. This is also how the next-activity handler treats its index, as a position in the collection that filled the dialog.

An alternative is to keep strings, put the ID into the label and search for the label on the way back. That works only as long as the label format and the comparison agree, and it makes display text carry identity, which is the cause of the present trouble. Another is to show the ID for everybody. That is simpler, but it changes the list for every installation, including those where no name is shared, and makes it noisier to read on a phone. I prefer to add the ID only where the name alone is ambiguous.

Ambiguity means exact equality of the full name, the same test the current lookup uses. Two names that differ only in letter case are already shown differently and already resolve correctly, so they stay plain. Sorting keeps using the full name without the ID, so the order of rows does not shift. LINQ's OrderBy is stable, so users with equal names keep the order they have in Users, and fd1 comes before fd2 in the example.

Two smaller cases deserve a check. When Users is null the list is empty, as today, and there is no row to tap. When a user has an empty UserID, _adhocUser stays empty and OnAction is called exactly as before, which, going by the existing comment, shows the user list again. The list is still built once and cached, so positions cannot drift from the rows if Users is replaced while the dialog is open; the old lookup searched whatever Users held at the moment of the tap.

The name format is currently written out three times, and I would need it again for finding shared names, so it belongs in one small helper. The comments on the field and in the dialog case also have to describe the new meaning. A test should use two users with the same name plus one with a unique name, and pin down three things: the two labels carry their IDs, the unique one does not, and tapping the second shared row sets AdhocUserID to the second user's ID.

@@ -60,10 +60,14 @@
         const int _routingDialog = 853;
 
         /// <summary>
-        /// Built lazily the first time they are needed, then cached for the life of the activity.
+        /// Built lazily the first time it is needed, then cached for the life of the activity.
         /// </summary>
         List<string> _nextList;
-        List<string> _adhocList;
+        /// <summary>
+        /// Users in the order the ad hoc dialog shows them, so a tapped index is a position here.
+        /// Built lazily and cached like _nextList.
+        /// </summary>
+        List<brivoNorUser> _adhocList;
 
         /// <summary>
         /// Review fragment for the document, placed in container_content.
@@ -125,8 +129,9 @@
                     return builder.SetTitle(Resource.String.RoutingStatus).SetMessage(GlobalHelper._currentRoutingStatus).SetCancelable(false).SetNeutralButton(Resource.String.OkButton, RestartActivity).Create();
                 case _adhocDialog:
                     {
-                        // Tapping a name calls OnAdHocUserSelected with that name's index in the
-                        // sorted list from GetAdhocUserList.
+                        // Tapping an entry calls OnAdHocUserSelected with its index, which is the
+                        // position of that user in _adhocList. Names shared by several users are
+                        // shown with the UserID.
                         return builder.SetTitle(Resource.String.AdHocUser).SetItems(GetAdhocUserList(), OnAdHocUserSelected).SetCancelable(true).SetNeutralButton(Resource.String.OkButton, ReturnToPrevScreen).Create();
                     }
                 case _nextActionDialog:
@@ -314,18 +319,12 @@
         private void OnAdHocUserSelected(object sender, DialogClickEventArgs e)
         {
           
-            // The tapped index points into the sorted _adhocList, not into Users, so the user is
-            // found again by full name.
-            var tempName = _adhocList[e.Which];   
-            // When two users share the same full name, the first of them in Users is taken.
-            brivoNorUser user = ViewModel_WFTransaction.Users.FirstOrDefault(u => tempName == $"{u.Fname} {u.Sname}");
-            // If no user matches, _adhocUser stays empty and the call below shows the user list
-            // again.
-            if(user != null)
-            {
-                _adhocUser = user.UserID;
-                ViewModel_WFTransaction.Transaction.RoutingData.AdhocUserID = _adhocUser;
-            }
+            // The tapped index is a position in _adhocList, which filled the dialog, so users who
+            // share a full name are still told apart.
+            brivoNorUser user = _adhocList[e.Which];
+            // If the UserID is empty, the call below shows the user list again.
+            _adhocUser = user.UserID;
+            ViewModel_WFTransaction.Transaction.RoutingData.AdhocUserID = _adhocUser;
 
             OnAction((int)RoutingAction.aAddHoc);
         }
@@ -347,18 +346,30 @@
         }
 
 
+        private static string GetFullName(brivoNorUser user)
+        {
+            return $"{user.Fname} {user.Sname}";
+        }
+
         private string[] GetAdhocUserList()
         {
             if(_adhocList == null)
             {
+                // Users with equal names keep the order they have in Users.
                 if(ViewModel_WFTransaction.Users != null)
-                    _adhocList = ViewModel_WFTransaction.Users.OrderBy(u => $"{u.Fname} {u.Sname}")
-                                                      .Select(u => $"{u.Fname} {u.Sname}").ToList();
+                    _adhocList = ViewModel_WFTransaction.Users.OrderBy(u => GetFullName(u)).ToList();
                 else
-                    _adhocList = new List<string>();
-            }
-
-            return _adhocList.ToArray();
+                    _adhocList = new List<brivoNorUser>();
+            }
+
+            // Only a name that more than one user has gets the UserID behind it.
+            var sharedNames = new HashSet<string>(_adhocList.GroupBy(u => GetFullName(u))
+                                                            .Where(g => g.Count() > 1)
+                                                            .Select(g => g.Key));
+
+            return _adhocList.Select(u => sharedNames.Contains(GetFullName(u))
+                                            ? $"{GetFullName(u)} ({u.UserID})"
+                                            : GetFullName(u)).ToArray();
         }
 
         private void ReturnToPrevScreen(object sender, DialogClickEventArgs e)
